The node process test only ever starts its script with debugging switched on, so a start that always opened node's inspector would still pass. Cover starting with debugging off as well, including when a debug port is supplied, because an ordinary start must not open a debugging port.

The test makes one call, Start(script, true, 0, "config=abc= debug", exitCode.Add), and expects the first message to be args:--inspect=0|config=abc=,debug. That pins down the debugging case well, but the second argument is never false. If Start ignored that flag and always put --inspect in front of the script, the test would still be green, and the inspector would be open on every start without anyone noticing.

I want the same scenario run with different debug settings, not a second test with its own script and its own ping and quit exchange. The message and exit code checks matter just as much without the inspector, and a copy would have to be kept in step. An xunit theory fits: the flag, the port and the expected node arguments become parameters, and the rest of the body serves every row.

Three rows seem enough. With true and 0 the expected first message is still args:--inspect=0|config=abc=,debug, so the present check is kept exactly. With false and 0 it becomes args:|config=abc=,debug, with nothing before the bar. With false and 9229 it is the same, which shows that a port alone does not turn debugging on. I leave out true with a fixed port, because another process on the machine may already hold that port and the test would then depend on its surroundings.

The argument string already contains the word debug, which is useful here: in the rows with the flag off it must reach the script as plain text and not switch the inspector on. On node's own arguments the comment above the call speaks only of true with port 0, so it has to describe both sides of the bar for every row instead. Start itself probably adds the inspector argument only when the flag is set; if it does not, the new rows will fail, and that is what they are for.

@@ -194,8 +194,15 @@
             Assert.True(exitCode.TryTake(out _, Wait));
         }
 
-        [Fact]
-        public void NodeJSProcess_RunsScriptWithArguments_Messages_ExitCode()
+        /// <summary>
+        /// nodeArguments is what node itself must be started with: the inspector when debug is
+        /// true, and nothing when it is false, even if a port is given.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0, "--inspect=0")]
+        [InlineData(false, 0, "")]
+        [InlineData(false, 9229, "")]
+        public void NodeJSProcess_RunsScriptWithArguments_Messages_ExitCode(bool debug, int debugPort, string nodeArguments)
         {
             var script = Path.Combine(Path.GetTempPath(), "garmevan-core-test-" + Guid.NewGuid() + ".js");
             File.WriteAllText(script,
@@ -208,13 +215,13 @@
                 var messages = new BlockingCollection<string>();
                 var exitCode = new BlockingCollection<int>();
                 node.MessageReceived += messages.Add;
-                // true with port 0 becomes --inspect=0 among node's own arguments, and the
-                // argument string is split at spaces into config=abc= and debug for the script, as
-                // the first message shows.
-                node.Start(script, true, 0, "config=abc= debug", exitCode.Add);
+                // The first message shows node's own arguments before the bar and the script's
+                // after it. The argument string is split at spaces into config=abc= and debug; that
+                // debug is only text for the script and must not turn the inspector on.
+                node.Start(script, debug, debugPort, "config=abc= debug", exitCode.Add);
 
                 Assert.True(messages.TryTake(out var args, Wait));
-                Assert.Equal("args:--inspect=0|config=abc=,debug", args);
+                Assert.Equal($"args:{nodeArguments}|config=abc=,debug", args);
                 node.SendMessage("ping");
                 Assert.True(messages.TryTake(out var reply, Wait));
                 Assert.Equal("got:ping", reply);
